The individual taxpayer import should archive exactly one record per UTIN in a run. Today a taxpayer with two telephones, or more than one contact with an address, comes back as several rows, and each row becomes its own archive entity with the same UTIN-based Id. A UTIN repeated far apart in the input list has the same effect. Clashing Ids put the whole import at risk, because everything is saved together. When rows compete, the archived address, LGA and revenue office must belong together, and the choice must be the same on every run.

The import reads taxpayers in batches, collects flat rows in excessResult, and only afterwards turns them into archive entities and saves them in one AddRangeAsync call. The weak spot is the step between collecting and saving: excessResult.Select creates one TaxpayerPayerRegArchive for each row, and each entity gets its Id from e.UTIN. That is only right if there is never more than one row per UTIN, and nothing in the method ensures it.

The joins actively break that assumption. The comment over the query says a taxpayer with several matches yields one row per combination. Two contacts with one address each and two telephones therefore give four rows for one person, and all four become entities with the same Id. Having two telephone numbers on file is perfectly ordinary data, so this is not an exotic case.

The consequence is larger than one bad record. Every entity goes into the same AddRangeAsync call, which probably rejects a second entity with an Id it already holds, or lets the database refuse it. Either way the other taxpayers in that run are lost too, and the summary says callers learn of failures only through the log. The next run would then read the same rows and meet the same clash, since nothing has changed in between.

There is a second source of repeats. The UTIN list is cut up by index / 1000, so the same UTIN at positions 0 and 1200 lands in batches 0 and 1, and both queries return it. Within a single batch a repeat is harmless, because batch.Contains does not care how often the value occurs. I make the list distinct before it is numbered. With 1500 entries including that one repeat, the batches go from 1000 and 500 to 1000 and 499.

Distinct input alone does not solve the join problem, so the main step is grouping excessResult by UTIN and building one entity from each group. I group after all batches rather than inside each one. Grouping on the value that feeds the Id is what actually guarantees unique Ids, even if two spellings in the input happen to match the same stored UTIN in the database. GroupBy also keeps groups in order of first appearance, so the entities still follow the order in which the rows were read.

One tempting shortcut is to keep the first row of each group. It would stop the clash, but I do not like what it archives. The query has no ordering at its end, so the first row is whatever the database happens to return, and it may be the one with a blank address while a complete one sits right behind it. The archived details could then differ between two runs over identical data.

Another option is to save each batch as it is read, so that a clash would cost only its own batch. That conflicts with the high-water mark. If one batch were saved and a later one failed, the newest archived date would move forward, and the next run would skip older taxpayers from the failed batch. Keeping a single insert after all reading is the safer arrangement, so I leave that alone and fix the data that goes into it.

For the address I choose a whole row, not field by field. Address, LgaId, LgaName, RevenueOfficeId and RevenueOfficeName describe one place together, and filling gaps from different rows could pair a street with the LGA of another address. The row with street text wins first, then one with an LGA name, then one with a revenue office name. Remaining ties are settled by ordinal comparison of those three texts. That last rule carries no business meaning; it only makes the outcome repeatable.

The telephone number is chosen separately, because telephones are matched on the taxpayer's Id and not on an address. A filled number beats a blank one, and among filled numbers the ordinally lowest is taken. I considered joining all numbers into one string, but the archive field holds a single number today, and its readers or column length may depend on that.

Take UTIN 1001 with one address and the numbers 0802 and 0801. The present mapping produces two entities with Id 1001, one for each number. The new one produces a single entity with Id 1001 and number 0801. Now take UTIN 1002 with two contacts, where one row has a blank address with LGA name North and the other has 12 Market Road with LGA name South. Today that is again two entities; afterwards it is one, with 12 Market Road and South, and North does not leak into it.

I also want to handle two taxpayer records that share a UTIN, which the query does not exclude. The archive Id has room for only one, so the rows are first narrowed to the latest DateCreated in the group. This keeps one person's address from being attached to another person's name. It also fits the high-water mark: keeping the older record could leave the newest archived date behind the one just read, and that taxpayer would be picked up again. Two records with the same UTIN and the identical creation time cannot be told apart this way, and I accept that.

A UTIN with a single row must come out just as it does now. Both choices work by sorting and taking the first element, so a lone row always wins, and a blank number or null address is passed on unchanged rather than replaced by some default. Null dates are safe as well: if every DateCreated in a group is null, the maximum is null and the comparison keeps all the rows. The groups themselves are never empty, so taking the first element cannot fail.

The mapping moves into small private static methods, because the choices are hard to read inside one long initializer. PayerService is a partial class whose other part declares a primary constructor, so I use specific method names to avoid clashes there, and the public signature stays untouched. The sequence handed to AddRangeAsync stays lazy, which means a mapping error still surfaces in the inner catch with the save message. The comments about collecting, batching and joining need to mention the merge and the distinct list.

A test should pin down that two contacts and two telephones give one archived record, that a complete address beats a blank one with its own LGA and revenue office, and that reversing the row order changes nothing. It should also cover a UTIN repeated across the 1000 boundary, two taxpayers sharing a UTIN with different dates, and a single-row taxpayer whose values pass through as they are. Records already in the archive are not touched by any of this.

@@ -2,9 +2,9 @@
  * Imports individual taxpayers into the registration archive incrementally. It finds the newest
  * archived individual record, then queries taxpayers for the given UTINs in batches of 1000,
  * keeping only those created after that record. Contacts, addresses, telephones, LGAs and revenue
- * offices are left-joined into flat DTOs. The collected DTOs are mapped to archive entities keyed
- * by UTIN and saved in one AddRangeAsync call. The reg type lookup is loaded once up front and
- * shared by every batch.
+ * offices are left-joined into flat DTOs, so one taxpayer can arrive as several rows. The rows of
+ * each UTIN are merged into a single archive entity keyed by that UTIN, and all entities are saved
+ * in one AddRangeAsync call. The reg type lookup is loaded once up front and shared by every batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +31,15 @@
     public partial class PayerService : IPayerService
     {
         /// <summary>
+        /// Archives at most one record per UTIN in a run, however many contacts, addresses or
+        /// telephones the taxpayer has and however often the list repeats the UTIN.
         /// Callers learn of failures only through the log, because both catch blocks swallow the
         /// exception and the method returns normally.
         /// </summary>
         public async Task SavePayerRegistrationForIndividualTaxPayer(List<string> uTins)
         {
-            // Collects rows from every batch, so the archive insert happens once, after all
-            // batches are read.
+            // Collects rows from every batch, so the merge per UTIN and the archive insert happen
+            // once, after all batches are read.
             List<TaxpayerPayerRegDTO> excessResult = new();
             var regTypeDictionary = await LoadRegTypesIntoDictionaryAsync();
             // The newest archived individual record serves as a high-water mark. With an empty
@@ -50,10 +52,11 @@
                 .FirstOrDefault();
             try
             {
-                // Pairs each UTIN with its position and groups by position / 1000. For example,
-                // 2500 UTINs give batches of 1000, 1000 and 500. An empty list gives no batches
-                // and an empty insert.
-                foreach (var batch in uTins.Select((tin, index) => new { tin, index })
+                // Drops repeated UTINs, so that no two batches read the same one, then pairs each
+                // UTIN with its position and groups by position / 1000. For example, 2500 distinct
+                // UTINs give batches of 1000, 1000 and 500. An empty list gives no batches and an
+                // empty insert.
+                foreach (var batch in uTins.Distinct().Select((tin, index) => new { tin, index })
                .GroupBy(x => x.index / 1000)
                .Select(g => g.Select(x => x.tin).ToList()))
                 {
@@ -61,8 +64,9 @@
                     // stamped exactly at that date is skipped. Each GroupJoin followed by
                     // SelectMany over DefaultIfEmpty acts as a left join. A taxpayer with no
                     // contact, address, telephone, LGA or office still yields a row, and one with
-                    // several matches yields one row per combination. Addresses are matched on the
-                    // contact's Id, and telephones on the taxpayer's Id.
+                    // several matches yields one row per combination, which are merged per UTIN
+                    // after the last batch. Addresses are matched on the contact's Id, and
+                    // telephones on the taxpayer's Id.
                     var result = _taxpayers.Where(taxpayer => batch.Contains(taxpayer.PayerUtin) && (lastRecord == null || taxpayer.DateCreated.Value > lastRecord.DateCreated.Value))
                          .GroupJoin(
                              _individualContacts,
@@ -120,28 +124,11 @@
                     excessResult.AddRange(result);
                 }
                 // The mapping is lazy and runs only when AddRangeAsync enumerates it, so a mapping
-                // error lands in the inner catch. Each archive Id is built from the UTIN.
-                IEnumerable<TaxpayerPayerRegArchive> taxpayerPayerRegArchives = excessResult.Select(e => new TaxpayerPayerRegArchive
-                {
-                    Id = new(e.UTIN),
-                    Address = e.Address,
-                    PayerType = e.PayerType,
-                    CACNumber = e.CACNumber,
-                    DateCreated = e.DateCreated,
-                    Email = e.Email,
-                    IsActive = e.IsActive,
-                    JTBTin = e.JTBTin,
-                    LgaId = e.LgaId,
-                    LgaName = e.LgaName,
-                    MerchantCode = e.MerchantCode,
-                    PayerName = e.PayerName,
-                    RegTypeCode = e.RegTypeCode,
-                    RevenueOfficeId = e.RevenueOfficeId,
-                    RevenueOfficeName = e.RevenueOfficeName,
-                    StaffNumber = e.StaffNumber,
-                    TaxAgentReferenceNumber = e.TaxAgentReferenceNumber,
-                    TelephoneNumber = e.TelephoneNumber
-                });
+                // error lands in the inner catch. Each archive Id is built from the UTIN, so the
+                // rows are grouped by UTIN to keep the Ids unique.
+                IEnumerable<TaxpayerPayerRegArchive> taxpayerPayerRegArchives = excessResult
+                    .GroupBy(e => e.UTIN)
+                    .Select(g => ToIndividualArchiveRecord(g.ToList()));
                 // This try is kept separate from the outer one so that a save failure is logged
                 // with its own message rather than as a download failure.
                 try
@@ -161,5 +148,75 @@
                 _logger.Log(LogLevel.Error, GetEventId(LogFunction.SavePayerDataAsync), "Unable To Download Individual Tax Payers - > {Errors}", ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Builds the one archive record of a UTIN from all the rows the joins returned for it.
+        /// </summary>
+        private static TaxpayerPayerRegArchive ToIndividualArchiveRecord(List<TaxpayerPayerRegDTO> rowsOfUtin)
+        {
+            var rows = RowsOfNewestTaxpayer(rowsOfUtin);
+            // Rows of one taxpayer differ only in the joined address and telephone values, so any
+            // of them can supply the taxpayer's own values.
+            var taxpayer = rows[0];
+            var address = PickAddressRow(rows);
+            return new TaxpayerPayerRegArchive
+            {
+                Id = new(taxpayer.UTIN),
+                Address = address.Address,
+                PayerType = taxpayer.PayerType,
+                CACNumber = taxpayer.CACNumber,
+                DateCreated = taxpayer.DateCreated,
+                Email = taxpayer.Email,
+                IsActive = taxpayer.IsActive,
+                JTBTin = taxpayer.JTBTin,
+                LgaId = address.LgaId,
+                LgaName = address.LgaName,
+                MerchantCode = taxpayer.MerchantCode,
+                PayerName = taxpayer.PayerName,
+                RegTypeCode = taxpayer.RegTypeCode,
+                RevenueOfficeId = address.RevenueOfficeId,
+                RevenueOfficeName = address.RevenueOfficeName,
+                StaffNumber = taxpayer.StaffNumber,
+                TaxAgentReferenceNumber = taxpayer.TaxAgentReferenceNumber,
+                TelephoneNumber = PickTelephoneNumber(rows)
+            };
+        }
+
+        /// <summary>
+        /// If two taxpayers share a UTIN, keeps only the later created one, so that their details
+        /// never mix and the high-water mark does not fall behind.
+        /// </summary>
+        private static List<TaxpayerPayerRegDTO> RowsOfNewestTaxpayer(List<TaxpayerPayerRegDTO> rowsOfUtin)
+        {
+            var newest = rowsOfUtin.Max(r => r.DateCreated);
+            return rowsOfUtin.Where(r => r.DateCreated == newest).ToList();
+        }
+
+        /// <summary>
+        /// Picks a whole row, so that address, LGA and revenue office belong together. The most
+        /// complete row wins; the text comparisons only make ties repeatable.
+        /// </summary>
+        private static TaxpayerPayerRegDTO PickAddressRow(List<TaxpayerPayerRegDTO> rows)
+        {
+            return rows
+                .OrderByDescending(r => !string.IsNullOrWhiteSpace(r.Address))
+                .ThenByDescending(r => !string.IsNullOrWhiteSpace(r.LgaName))
+                .ThenByDescending(r => !string.IsNullOrWhiteSpace(r.RevenueOfficeName))
+                .ThenBy(r => r.Address, System.StringComparer.Ordinal)
+                .ThenBy(r => r.LgaName, System.StringComparer.Ordinal)
+                .ThenBy(r => r.RevenueOfficeName, System.StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Prefers a filled number over a blank one, then the lowest in ordinal order.
+        /// </summary>
+        private static string PickTelephoneNumber(List<TaxpayerPayerRegDTO> rows)
+        {
+            return rows
+                .OrderByDescending(r => !string.IsNullOrWhiteSpace(r.TelephoneNumber))
+                .ThenBy(r => r.TelephoneNumber, System.StringComparer.Ordinal)
+                .First().TelephoneNumber;
+        }
     }
 }
